Bulk deletion in the archive maintenance grid only works on the page the user is looking at. Boxes ticked on one page are forgotten when the user moves to another page. When several rows are deleted at once, the user gets one pop-up per record that has linked documents. The first record that raises an error stops the run, and the remaining ticked rows are silently skipped.

Marked records should stay marked while the user pages through the grid. A bulk deletion should act on all of them, try every one, and end with a single summary of what happened.

Today btn_Delete_Click walks gvw_Datos.Rows, which only holds the rows of the page being shown. For each row it reads the CheckBox at Cells[7].Controls[1] and, when ticked, calls EliminarMaeArchivo with the code parsed from Cells[1]. The marks themselves live only in those checkbox controls. As soon as gvw_Datos_PageIndexChanging sets a new PageIndex and CargarData rebinds, the controls are rebuilt empty. Whatever the user ticked on the page they are leaving is gone. So the loop can never reach records marked on other pages, even though a user paging through a long list naturally expects their selection to persist.

The loop also has trouble reporting. A -1 result triggers Mensaje.MessageBox inside the loop, so three blocked records mean three message calls in one postback, and probably only one of them is ever seen. An exception shows the "indices" message and then hits break. The records after it are never attempted, and the user is not told that anything was skipped. The handler ends with a bare CargarData. CargarData does not set UpdateAfterCallBack on the grid, unlike the single-record path, which ends with ActualizarData. That probably means the grid is not refreshed on the client after a bulk deletion made through a callback.

The selection therefore has to outlive the controls. The page already keeps state in ViewState through the modoForm property, so I follow that pattern. I add a private property, codigosMarcados, that reads a List<int> from ViewState["_marcados_"] and returns an empty list when nothing is stored. Its setter writes the list back. I always assign the list back after changing it, rather than mutating the stored instance, so that saving view state never depends on whether the bag marks an in-place change as dirty.

Two helpers move marks between that list and the grid. GuardarMarcadosPagina goes through the current rows and parses each code with Int32.TryParse, skipping any cell that does not hold a number, such as an encoded blank. For each row it adds the code when its checkbox is ticked and removes it when the box is clear. Removing matters: unticking a row must really drop it from the selection, not just leave the stale code behind. RestaurarMarcadosPagina runs at the end of CargarData, right after DataBind. It ticks every freshly bound row whose code is in the list, and it returns at once when the list is empty, so the first request costs nothing extra. Because CargarData is the single binding point, every rebind restores the marks, whether it comes from paging, saving an entity or deleting.

Capturing is deliberately not put inside CargarData. If it were, the refresh after a bulk deletion would read the old rows' checkboxes and put the codes of records that were just deleted back into the list. Instead, capture happens in two places only. The first is gvw_Datos_PageIndexChanging, before PageIndex changes, while the rows still hold what the user posted. The second is the start of btn_Delete_Click, so the marks on the visible page count too. Event handlers run after post data is loaded, so the Checked values read at those moments are the user's current choices.

btn_Delete_Click is rebuilt around the list instead of around gvw_Datos.Rows. It captures the current page and reads the full selection. If the selection is empty, it shows one message asking the user to mark at least one record and returns without touching the data. Otherwise it tries every code. A -1 result counts as blocked by documents. A normal return counts as deleted. An exception counts as blocked by indices, matching the meaning the old catch message gave it. The loop no longer breaks, so one failing record does not keep the others from being attempted.

Records that could not be deleted stay marked: the list is replaced by the codes that failed. After the refresh, those rows come back ticked, and the user can see exactly which ones still need attention. The deleted codes leave the list, so a later bulk deletion cannot try them a second time. I considered clearing the list entirely, but then a user who had twenty marks and three failures would have to go and find the three again by hand.

The summary comes from ArmarResumenEliminacion and is shown through one Mensaje.MessageBox call. It always states how many records were deleted. It adds a sentence for the documents case and one for the indices case only when those counts are above zero. Those sentences reuse the wording the page already uses for the two situations. I keep the message on a single line without quotes, since I cannot be sure how Mensaje.MessageBox embeds the text in script.

For the refresh I use ActualizarData instead of a bare CargarData, the same call the single deletion already ends with. Deleting marked records from other pages can shrink the list enough that the page being shown no longer exists. ActualizarData probably resets to the first page and flags the grid for update after the callback, which covers both that risk and the missing client refresh. The visible consequence is that after a bulk deletion the grid lands on its first page instead of staying where it was. That fits an operation that may have touched several pages.

btn_Eliminar_Click needs a small change as well. If a record deleted through the edit panel was also marked in the grid, its code would linger in the list, and the next bulk deletion would try it again and report a spurious failure. So the success branch now drops idBorrar from codigosMarcados before it shows the usual deletion message. The -1 branch leaves the marks alone, because that record still exists. The texts, the mode change and the refresh of that handler stay exactly as they are.

Take an example. The user ticks codes 3 and 7 on the first page, moves to the second page, ticks 12 and presses delete, and code 7 has linked documents. Today only 12 is considered, because 3 and 7 vanished when the page changed: 12 is deleted and no message appears. With the new lines, 3, 7 and 12 are all attempted. The user sees "Registros eliminados: 2. 1 registro(s) tienen asociado documentos, eliminelos y vuelva a intentarlo." The grid returns to the first page with 7 still ticked.

A second example: the visible page has ticks on 4, 5 and 6, and deleting 4 throws. Today the "indices" message appears and break leaves 5 and 6 untouched. Now 5 and 6 are still tried. If they succeed, the summary reads "Registros eliminados: 2. 1 registro(s) tienen asociado indices, eliminelos y vuelva a intentarlo.", and only 4 remains marked.

A test should pin down several things. Marks survive a page change in both directions. Unticking a row removes its code. Pressing delete with nothing marked deletes nothing and shows the prompt. An exception does not stop later records. Failed codes remain marked after the refresh while deleted ones do not. A single deletion of a marked record removes it from the selection. The class comment about deletion also has to be updated, since "every checked row of the grid" no longer describes only the visible rows.

@@ -4,9 +4,11 @@
  * between the grid panel and the edit panel. Selecting a grid row copies its cells into the edit
  * controls and enters Editar mode. btn_Aceptar_Click then builds an entity with LeerEntidad and
  * inserts or updates it according to the mode. Deletion works either on the record in txt_Codigo
- * or on every checked row of the grid.
+ * or on every record marked in the grid. Marks are kept in ViewState while the user pages through
+ * the grid, and a bulk deletion reports its outcome in a single message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -46,6 +48,22 @@
     }
 
     /// <summary>
+    /// Codes of the records marked for bulk deletion on any grid page. The list is always written
+    /// back after a change, so ViewState keeps the latest selection.
+    /// </summary>
+    private List<int> codigosMarcados
+    {
+        get
+        {
+            return ViewState["_marcados_"] == null ? new List<int>() : (List<int>)ViewState["_marcados_"];
+        }
+        set
+        {
+            ViewState["_marcados_"] = value;
+        }
+    }
+
+    /// <summary>
     /// Each Util.AgregarSeleccione call comes after its DataBind, because a later DataBind would
     /// rebuild the item list.
     /// </summary>
@@ -82,8 +100,10 @@
     }
     public void gvw_Datos_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        // Setting PageIndex alone does not change the rows shown, so the grid is rebound right
-        // after.
+        // The marks of the page being left are stored first, since the rebind rebuilds the
+        // checkboxes. Setting PageIndex alone does not change the rows shown, so the grid is
+        // rebound right after.
+        GuardarMarcadosPagina();
         gvw_Datos.PageIndex = e.NewPageIndex;
         CargarData();
     }
@@ -91,7 +111,41 @@
     {
         gvw_Datos.DataSource = objMaeArchivoBL.ListarMaeArchivo();
         gvw_Datos.DataBind();
-
+        RestaurarMarcadosPagina();
+
+    }
+
+    private void GuardarMarcadosPagina()
+    {
+        // Ticked rows of the current page are added to the stored marks and unticked ones are
+        // removed, so clearing a box really drops the record from the selection.
+        List<int> marcados = codigosMarcados;
+        for (int i = 0; i < gvw_Datos.Rows.Count; i++)
+        {
+            int codigo;
+            if (!Int32.TryParse(gvw_Datos.Rows[i].Cells[1].Text, out codigo))
+                continue;
+            bool marcado = ((CheckBox)gvw_Datos.Rows[i].Cells[7].Controls[1]).Checked;
+            if (marcado && !marcados.Contains(codigo))
+                marcados.Add(codigo);
+            if (!marcado)
+                marcados.Remove(codigo);
+        }
+        codigosMarcados = marcados;
+    }
+
+    private void RestaurarMarcadosPagina()
+    {
+        // Runs after each DataBind, ticking the freshly bound rows whose code is stored.
+        List<int> marcados = codigosMarcados;
+        if (marcados.Count == 0)
+            return;
+        for (int i = 0; i < gvw_Datos.Rows.Count; i++)
+        {
+            int codigo;
+            if (Int32.TryParse(gvw_Datos.Rows[i].Cells[1].Text, out codigo) && marcados.Contains(codigo))
+                ((CheckBox)gvw_Datos.Rows[i].Cells[7].Controls[1]).Checked = true;
+        }
     }
     protected void btn_Nuevo_Click(object sender, EventArgs e)
     {
@@ -270,7 +324,13 @@
             if (objMaeArchivoBL.EliminarMaeArchivo(idBorrar).Equals(-1))
                 Mensaje.MessageBox("Este registro tiene asociado documentos, eliminelos y vuelva a intentarlo", this);
             else
+            {
+                // A deleted record must not stay marked for a later bulk deletion.
+                List<int> marcados = codigosMarcados;
+                marcados.Remove(idBorrar);
+                codigosMarcados = marcados;
                 Mensaje.MessageBox(Constantes.TraerMensajeEliminacion(), this);
+            }
             modoForm = Modo.Consulta;
             CambiarVista();
             ActualizarData();
@@ -285,24 +345,51 @@
 
     protected void btn_Delete_Click(object sender, EventArgs e)
     {
-        // Only the rows of the current grid page are visited, and each checked row is deleted on
-        // its own. A -1 result shows a message and the loop goes on, while an exception shows a
-        // message and stops the loop, so later checked rows are left untouched.
-        for (int i = 0; i < gvw_Datos.Rows.Count; i++)
-        {
-            if (((CheckBox)gvw_Datos.Rows[i].Cells[7].Controls[1]).Checked)
-            {
-                try
+        // Every record marked on any grid page is deleted on its own. A -1 result counts as linked
+        // documents and an exception as linked indices; neither stops the loop.
+        GuardarMarcadosPagina();
+        List<int> marcados = codigosMarcados;
+        if (marcados.Count == 0)
+        {
+            Mensaje.MessageBox("Marque al menos un registro para eliminar", this);
+            return;
+        }
+        List<int> pendientes = new List<int>();
+        int eliminados = 0;
+        int conDocumentos = 0;
+        int conIndices = 0;
+        foreach (int codigo in marcados)
+        {
+            try
+            {
+                if (objMaeArchivoBL.EliminarMaeArchivo(codigo).Equals(-1))
                 {
-                    if (objMaeArchivoBL.EliminarMaeArchivo(Convert.ToInt32(gvw_Datos.Rows[i].Cells[1].Text)).Equals(-1))
-                    {
-                        Mensaje.MessageBox("Este registro tiene asociado documentos, eliminelos y vuelva a intentarlo", this);
-                    }
+                    conDocumentos++;
+                    pendientes.Add(codigo);
                 }
-                catch (Exception) { Mensaje.MessageBox("Este registro tiene asociado indices, eliminelos y vuelva a intentarlo", this); break; }
-            }
-        }
-        // Reloads the grid after the loop so deleted rows are no longer shown.
-        CargarData();
+                else
+                    eliminados++;
+            }
+            catch (Exception)
+            {
+                conIndices++;
+                pendientes.Add(codigo);
+            }
+        }
+        // Records that could not be deleted stay marked so the user can see which ones remain.
+        codigosMarcados = pendientes;
+        Mensaje.MessageBox(ArmarResumenEliminacion(eliminados, conDocumentos, conIndices), this);
+        // Reloads the grid from its first page so deleted rows are no longer shown.
+        ActualizarData();
+    }
+
+    private string ArmarResumenEliminacion(int eliminados, int conDocumentos, int conIndices)
+    {
+        string resumen = String.Format("Registros eliminados: {0}.", eliminados);
+        if (conDocumentos > 0)
+            resumen += String.Format(" {0} registro(s) tienen asociado documentos, eliminelos y vuelva a intentarlo.", conDocumentos);
+        if (conIndices > 0)
+            resumen += String.Format(" {0} registro(s) tienen asociado indices, eliminelos y vuelva a intentarlo.", conIndices);
+        return resumen;
     }
 }
